A pooled audio source that gets reused keeps settings from its previous use. Music can start partway through or at a changed pitch. A one-shot sound can loop forever if an earlier caller set looping. Every new play request should start from a clean state.

Both pools hand out the first item whose isBooked() is false, though the music pool also skips items whose Source is null. Each item keeps whatever state its AudioSource had when it last stopped. PlaySound already handles part of this: it rewinds Source.time to 0 and sets pitch, and its comment says the pooled source may have stopped partway through another clip. PlayMusic does neither. It assigns the clip, volume and loop flag and calls Play, but it never rewinds. Say a music item was stopped 42 seconds into a track and is then reused for a long finish jingle. The jingle can start 42 seconds in instead of at 0. PlayMusic also has no pitch parameter, so any pitch a caller set on a returned music item stays on that source for every later track.

The sound pool has the mirror problem with loop. PlaySound never touches Source.loop. Callers keep the returned item; a brake sound, for example, is stored on the vehicle. If one of them turns on looping, that flag stays on the source. Later, an unrelated one-shot such as a collision sound can land on that item and repeat forever. Since isBooked probably reflects whether the source is playing, the item also never goes back to the pool, and the pool quietly shrinks.

The fix is to reset the state each request does not set. PlaySound will clear loop, because it always means "play once". PlayMusic will rewind time to 0 and reset pitch to 1 before Play. It already sets loop from its Loop argument, so that part needs nothing. I considered resetting state when an item is released instead. But nothing in the manager observes a release, and resetting at hand-out time matches how PlaySound already rewinds. Callers that set loop or pitch after receiving the item still work, because the reset happens before Play and before the item is returned.

A test should stop a sound item that has loop set, then call PlaySound on it and check that loop is false. It should also move a music item's time forward, call PlayMusic, and check that time is 0 and pitch is 1. The volume math stays as it is: a 0.7 request with a music volume of 0.5 still gives 0.35.

@@ -130,6 +130,9 @@
                 // 0.56.
                 i.Source.volume = Volume * SoundsVolume;
                 i.Source.pitch = pitch;
+                // A caller may have made an earlier use of this source loop; a sound always plays
+                // once, so a stale loop flag would keep the item booked forever.
+                i.Source.loop = false;
                 i.Source.Play();
                 return i;
             }
@@ -156,10 +159,15 @@
             // Unlike the sound pool, this loop also skips items whose Source is null.
             if (i.Source != null && !i.isBooked())
             {
+                // Rewinds for the same reason as the sound pool: the pooled source may last have
+                // stopped partway through another track.
+                i.Source.time = 0;
                 i.Source.clip = clip;
                 i.PlayedVolume = Volume;
                 i.Source.volume = Volume * MusicVolume;
                 i.Source.loop = Loop;
+                // Music has no pitch argument, so undo any pitch left by a previous use.
+                i.Source.pitch = 1;
                 i.Source.Play();
 
                 if (muted && Loop)
